A printer board carries its comments per category in two dictionaries, Comments_CR_Long and Comments_CR, and nothing ties them together. Code that reads only one misses comments held in the other, and code that updates only one leaves an outdated comment in the other. The board's own text has the same gap: comments present only in Comments_CR never appear in it.

Callers should be able to read all comments as one set, and to set or remove a category's comment so that both dictionaries agree. The text should cover both under its existing label. The data contract must stay as it is.

The board has two serialized dictionaries for what is described in identical words as comments per category. They differ only in the width of the number paired with each text: Comments_CR_Long holds a long, Comments_CR holds an int. Both are plain auto-properties, so the class offers no view on how they relate. Whoever reads a comment has to know that there are two places to look, and whoever writes one has to remember to write twice.

The class's own ToString already falls into this trap. The comment at its top says that Comments_CR is serialized but not logged, and the append under the label Comments_Long passes only Comments_CR_Long to Log(). Take a board whose Comments_CR holds category 3 with the pair (120, "check stencil") and whose Comments_CR_Long is null. The present text is built from the null dictionary alone, so the stencil comment is lost to anyone reading the text, although it travels on the wire.

From the names and types I infer that the long dictionary is probably the wider successor of the int one, and that the int one stays for partners that only know it. That makes merging the two into a single member, or dropping Comments_CR, the wrong cure: both are data members, and removing or retyping either would alter what goes over the wire. Filling one from the other on deserialization would keep the contract but silently change what existing code finds in each property. I therefore leave both properties as they are and put the relationship into ordinary methods, which a data contract does not serialize.

For reading, GetComments returns a new dictionary with long keys. It starts as a copy of Comments_CR_Long and takes from Comments_CR only the categories that are still missing. For the board above it gives category 3 with (120, "check stencil"). Widening an int to a long loses nothing, so the long form can represent every entry from either side, while the reverse does not hold.

When both dictionaries have the same category with different contents, one must win. I let Comments_CR_Long win, because it can hold every value and because it is what the text shows today. A board with category 3 as (120, "old") in Comments_CR and (120, "new") in Comments_CR_Long therefore still reads "new".

For writing, SetComment always stores the entry in Comments_CR_Long and also stores it in Comments_CR when the key fits into an int. The awkward case is a key that does not fit. Suppose category 3 is (120, "old") in both dictionaries and a caller sets it to 5000000000 with "new". Casting would produce an unrelated number, and leaving the int entry alone would keep serving "old" to anyone reading Comments_CR. Removing that entry is the honest answer: such a reader finds no comment there rather than a wrong one. Throwing would be worse, since the long dictionary exists precisely to hold such keys.

RemoveComment has to clear both dictionaries. If it only touched the long one, the merged view would bring the int entry back as though nothing had been removed. The two removals go into separate locals before they are combined, because a single short-circuiting expression would skip the second dictionary as soon as the first removal succeeded. The result tells the caller whether either dictionary held the category.

Either dictionary can be null, since neither property has an initializer and a sender may leave a member out. GetComments treats null as no entries and returns an empty dictionary if both are null. SetComment creates a dictionary only when it has something to put there, so a key outside the int range does not create an empty Comments_CR. RemoveComment creates nothing.

The text is a visible change, so I keep it narrow. When Comments_CR is null or empty, Log() still receives Comments_CR_Long itself, including when that is null, so those boards print as they do now. Only when Comments_CR has entries does the merged dictionary go in. It has the same type, so the same Log() call applies. The label stays Comments_Long, because somebody may search logs for it; the comments around it need new wording, as they would otherwise claim that Comments_CR is left out.

The returned dictionary is a copy, and the documentation on the method should say so, because a caller might otherwise add to it and expect the board to change. The remarks on the two properties should also state which one takes precedence and point to the methods. Direct assignment to either property keeps working, and such boards may still disagree internally; the merged view handles that by precedence rather than by repairing the data behind the owner's back.

Tests should pin down the merged result with only one dictionary filled, with both filled and in conflict, and with both null. For setting, the values worth checking are int.MaxValue, which must land in both dictionaries, and int.MaxValue plus one, which must land only in the long one and clear an earlier int entry. Removal needs a case where both dictionaries hold the category, and one where neither does and false comes back. A last check should confirm that the text contains a comment that exists only in Comments_CR.

@@ -7,6 +7,8 @@
     using Architecture.BaseClasses;
 
     /// <summary>Valvirio Printer Board</summary> 
+    /// <remarks>The comments are carried in two dictionaries. Use GetComments to read them as one set,
+    /// SetComment and RemoveComment to change them consistently.</remarks>
     [DataContract(Namespace = Cyretix.As.Oib.SiplacePro.Contracts.Constants.NamespaceUriData)]
     public class PrinterBoard : NamedObjectBase
     {
@@ -16,11 +18,13 @@
 
         /// <summary>Gets or sets a Dictionary with comments per category for this Printer</summary>
         /// <value>A Dictionary with comments per category for this Printer</value>
+        /// <remarks>Takes precedence over Comments_CR if both contain the same category.</remarks>
         [DataMember]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
 
         /// <summary>Gets or sets a Dictionary with comments per category for this Printer</summary>
         /// <value>A Dictionary with comments per category for this Printer</value>
+        /// <remarks>Can only hold comments whose key fits into an int, see Comments_CR_Long.</remarks>
         [DataMember]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
 
@@ -58,14 +62,81 @@
         /// <value>The assosiation to Printer board Bottom side.</value>
         [DataMember(Order = 32)]
         public PrinterBoardSide BottomSide { get; set; }
+
+        #region Comment Access
+
+        /// <summary>Collects the comments of Comments_CR_Long and Comments_CR into one Dictionary</summary>
+        /// <returns>A new Dictionary, empty if there are no comments. Changing it does not change this object</returns>
+        public Dictionary<int, KeyValuePair<long, string>> GetComments()
+        {
+            Dictionary<int, KeyValuePair<long, string>> comments = Comments_CR_Long == null
+                ? new Dictionary<int, KeyValuePair<long, string>>()
+                : new Dictionary<int, KeyValuePair<long, string>>(Comments_CR_Long);
+
+            if (Comments_CR != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in Comments_CR)
+                {
+                    // Comments_CR_Long wins if both contain the category.
+                    if (!comments.ContainsKey(entry.Key))
+                    {
+                        comments.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                    }
+                }
+            }
+
+            return comments;
+        }
+
+        /// <summary>Sets the comment of a category in both dictionaries</summary>
+        /// <param name="category">The comment category</param>
+        /// <param name="key">The key stored with the text</param>
+        /// <param name="text">The comment text</param>
+        public void SetComment(int category, long key, string text)
+        {
+            if (Comments_CR_Long == null)
+            {
+                Comments_CR_Long = new Dictionary<int, KeyValuePair<long, string>>();
+            }
+
+            Comments_CR_Long[category] = new KeyValuePair<long, string>(key, text);
+
+            if (key >= int.MinValue && key <= int.MaxValue)
+            {
+                if (Comments_CR == null)
+                {
+                    Comments_CR = new Dictionary<int, KeyValuePair<int, string>>();
+                }
+
+                Comments_CR[category] = new KeyValuePair<int, string>((int)key, text);
+            }
+            else if (Comments_CR != null)
+            {
+                // The key does not fit, so drop the outdated comment instead of keeping it.
+                Comments_CR.Remove(category);
+            }
+        }
+
+        /// <summary>Removes the comment of a category from both dictionaries</summary>
+        /// <param name="category">The comment category</param>
+        /// <returns>True if at least one dictionary contained the category</returns>
+        public bool RemoveComment(int category)
+        {
+            // Two steps, so that the second dictionary is always cleared as well.
+            bool removedLong = Comments_CR_Long != null && Comments_CR_Long.Remove(category);
+            bool removedShort = Comments_CR != null && Comments_CR.Remove(category);
+            return removedLong || removedShort;
+        }
+
+        #endregion Comment Access
+
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this printer</summary>
         /// <returns>The string that represents this type</returns>
         public override string ToString()
         {
-            // Comments_CR is serialized but not logged. Only the _Long comments appear in the
-            // text.
+            // The comments of Comments_CR_Long and Comments_CR appear as one set in the text.
             StringBuilder sb = new StringBuilder();
 
             // Failures in Log() or in the nested side ToString calls are swallowed, so the text
@@ -73,8 +144,10 @@
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                // The label "Comments_Long" does not match the member name Comments_CR_Long.
-                sb.AppendFormatSafe("Comments_Long: {0}, ", Comments_CR_Long.Log());
+                // The label "Comments_Long" covers the entries of both dictionaries. Without
+                // entries in Comments_CR, Comments_CR_Long is logged as it is.
+                bool hasShortComments = Comments_CR != null && Comments_CR.Count > 0;
+                sb.AppendFormatSafe("Comments_Long: {0}, ", (hasShortComments ? GetComments() : Comments_CR_Long).Log());
                 sb.AppendFormatSafe("ExternalLinks: {0}, ", ExternalLinks.Log());
                 // Length, Width and Height belong to contract order 32. Older senders leave them
                 // at 0.
